Single race statistics are hard to read. Totals that grow over a whole career are shown as raw numbers, so a large count is an unbroken run of digits and total damage carries every stored decimal. Show all five values with digit grouping in the player's regional style, and damage with at most one decimal. A missing value should still read as zero, and labels, stat keys and their order must stay as they are. The stat names are also spelled out in two places that have to agree; they should be maintained in one, so the two cannot drift apart.

FormatStats turns a stat key and a boxed value into a label key and a text. For all five keys it does the same thing: replace a null with zero, pick a label, call ToString on the value and return true. The only differences are the label and the type of the zero, which is an int for the four counters and a double for damage.

The plain ToString is the cause of the poor readability. It gives an int without any grouping, and it gives a double with whatever decimals the accumulated sum happens to have. These are lifetime totals, so they only get longer. Damage is the worst of them, because a sum of fractional hits rarely lands on a round figure and the player gets a tail of digits that says nothing useful.

Take a count of 12345 under US English settings. Today the text is "12345"; with the N0 format it becomes "12,345". Take a damage total of 1234.5678. Today the text is "1234.5678"; with the format "#,0.#" it becomes "1,234.6". A null gives "0" for either kind of stat today, and it still does, because both formats render zero as a single digit and the optional decimal disappears.

I choose one optional decimal for damage rather than rounding to a whole number. With N0 a total of 0.4 would show as "0" and look as if nothing had been dealt, whereas "#,0.#" shows "0.4". A whole total such as 250.0 still reads "250", as it does now, so the decimal appears only when it carries something. The counters are whole by nature, so N0 is right for them.

The second weakness is structural. The five names are listed once in the keys array and again as case labels, and the comment above the array has to warn that they must match. If I simply put a format string into every case, I would add a third piece of per-stat knowledge to a switch whose branches are otherwise copies of each other. The smaller alternative, a switch that only picks a label and a format before a shared ending, would remove the copying but leave the names in two places.

So I describe each stat once, as a row with its key, label key and number format, and let both sides use that table. The keys array is built from the rows with Array.ConvertAll, and FormatStats looks for the row whose key equals the name it is given. I use an array rather than a dictionary because the order of the keys matters to whoever lists them, and an array states that order plainly. With five rows, a linear search costs nothing worth discussing.

The table is static and read-only, since it is the same for every instance, while the keys field stays an instance field with its present name and type. That keeps each meta object holding its own string array, as today, so code that alters a returned array cannot reach the table. Static fields are set up before any instance initialiser here needs them, so building the array from the table in a field initialiser is safe.

The value arrives as an object, and I do not want to assume its exact type. Stats are probably saved and loaded again, and a counter may come back as a long or a double instead of an int. Casting would throw in that case. Asking for IFormattable covers every built-in numeric type with one path, and anything that does not implement it, such as a string, falls back to the plain ToString it gets now. Because that path is independent of type, a single int zero can stand in for a null in both kinds of stat, and the separate double default is no longer needed.

Passing null as the format provider means the current culture is used, which is also what the parameterless ToString does on numbers. A player with German settings therefore sees "12.345" for the count and "1.234,6" for the damage. Forcing the invariant culture would make the text uniform, but it would take away the decimal separator those players already get, so I leave the culture alone.

Other modes are affected as well. DisablerMeta, EnergyLeakerMeta, MultipickupMeta and SmokerMeta all derive from this class, so wherever they rely on the inherited formatting they pick up the new texts, which is what I want for the same five stats. A key that is not in the table still goes to the base class with its value untouched, exactly as an unmatched case does now, and a null name still matches nothing. It remains to be checked that no screen parses the returned text back into a number; that seems unlikely for a method that produces display text, but grouping separators would upset such code.

The nested class that holds a row stays private and sealed. It carries the null handling and the number formatting, so FormatStats itself is reduced to the lookup. I considered opening the table to derived modes so that they could add rows, but nothing here calls for it, and a mode can already handle its own key in an override and defer to this method for the others. The descriptions in the header and above the table need to say where the keys now live, while the rule that they match what SingleRace.UpdateStats writes still holds.

Tests should fix the culture before comparing texts. They should pin the five keys in their present order, each label, "12,345" for an int and for a long count, "1,234.6" for the damage example, "0.4" for a small damage total and "0" for null on every key. One case with a string value should confirm that it passes through unchanged, and one with an unknown key should confirm that the answer is the one the base class gives.

@@ -1,6 +1,7 @@
 /*
  * Describes the basic single race mode. It creates SingleRace instances, names its keys and icon,
- * and formats the five stats that SingleRace records for the user. Medal targets are placements,
+ * and formats the five stats that SingleRace records for the user, from one table that holds the
+ * key, label and number format of each. Medal targets are placements,
  * and result data is formatted as finish times by the default formatter. Derived metas, such as
  * the disabler one, override parts of this.
  */
@@ -12,6 +13,12 @@
 
 namespace QRCCoreMod {
     public class SingleRaceMeta : ARaceMeta {
+        // Whole numbers with digit grouping.
+        private const string CountFormat = "N0";
+
+        // Digit grouping and at most one decimal, which is left out when it is zero.
+        private const string DamageFormat = "#,0.#";
+
         public override AGameMode CreateGameModeInstance(IGameModeUtilities utilities, IDictionary<string, object> info) {
             return new SingleRace(utilities, info);
         }
@@ -29,16 +36,19 @@
         }
 
         /// <summary>
-        /// These names must match the stat keys written by SingleRace.UpdateStats, because
-        /// FormatStats switches on them.
+        /// The only list of the stats. The keys must match the stat keys written by
+        /// SingleRace.UpdateStats, because FormatStats looks them up here.
         /// </summary>
-        private string[] keys = new string[] {
-            "count",
-			"top3",
-			"kills",
-			"deaths",
-			"damage"
+        private static readonly StatFormat[] statFormats = new StatFormat[] {
+            new StatFormat("count", "LV_STATS_TOTAL_RACES", CountFormat),
+            new StatFormat("top3", "LV_STATS_TOP3_COUNT", CountFormat),
+            new StatFormat("kills", "LV_STATS_TOTAL_KILLS", CountFormat),
+            new StatFormat("deaths", "LV_STATS_TOTAL_DEATHS", CountFormat),
+            new StatFormat("damage", "LV_STATS_TOTAL_DAMAGE", DamageFormat)
         };
+
+        // The keys of the table above, in the same order.
+        private string[] keys = Array.ConvertAll<StatFormat, string>(statFormats, stat => stat.Key);
 
         public override string[] StatsKeys {
             get {
@@ -48,37 +58,14 @@
 
         public override bool FormatStats(string Name, object Value, out string LabelText, out string ValueText)
 		{
-			// Each known key gets a label key and its value as text, with a null value shown as
-			// zero. Unknown keys fall through to the base class.
-			switch (Name) {
-				case "count":
-				{
-                    if (Value == null) Value = 0;
-					LabelText = "LV_STATS_TOTAL_RACES";
-					ValueText = Value.ToString();
+			// Each known key gets its label key and its value in the number format of the table.
+			// Unknown keys fall through to the base class.
+			foreach (StatFormat stat in statFormats) {
+				if (stat.Key == Name) {
+					LabelText = stat.LabelLV;
+					ValueText = stat.FormatValue(Value);
 					return true;
 				}
-				case "top3":
-					if (Value == null) Value = 0;
-					LabelText = "LV_STATS_TOP3_COUNT";
-					ValueText = Value.ToString();
-					return true;
-				case "kills":
-					if (Value == null) Value = 0;
-					LabelText = "LV_STATS_TOTAL_KILLS";
-					ValueText = Value.ToString();
-					return true;
-				case "deaths":
-					if (Value == null) Value = 0;
-					LabelText = "LV_STATS_TOTAL_DEATHS";
-					ValueText = Value.ToString();
-					return true;
-				case "damage":
-					// Damage defaults to a double, while the other counters default to an int.
-					if (Value == null) Value = 0.0;
-                    LabelText = "LV_STATS_TOTAL_DAMAGE";
-					ValueText = Value.ToString();
-					return true;
 			}
 
 			return base.FormatStats(Name, Value, out LabelText, out ValueText);
@@ -115,5 +102,29 @@
 				return true;
 			}
         }
+
+        /// <summary>
+        /// Describes how one recorded stat is labelled and formatted.
+        /// </summary>
+        private sealed class StatFormat {
+            public readonly string Key;
+            public readonly string LabelLV;
+            private readonly string numberFormat;
+
+            public StatFormat(string key, string labelLV, string numberFormat) {
+                this.Key = key;
+                this.LabelLV = labelLV;
+                this.numberFormat = numberFormat;
+            }
+
+            public string FormatValue(object value) {
+                // A stat that has not been recorded yet is shown as zero.
+                if (value == null) value = 0;
+
+                // Any numeric type is accepted. The null provider selects the current culture.
+                IFormattable number = value as IFormattable;
+                return number != null ? number.ToString(numberFormat, null) : value.ToString();
+            }
+        }
     }
 }
